When a patient's alerts cannot be read, the detail screens hide the alert banner, exactly as they do for a patient who has no alerts. A user opening an appointment, claim, encounter or patient then has no sign that a warning may be missing, and may act as if there were none. Make the banner appear in that case and say that the alerts could not be read. Patients whose alerts are read successfully must see what they see today, including a hidden banner when no alert applies. A screen that hands over no answer at all should keep its banner hidden.

The banner has two visible states today: a list of messages, or hidden. Three situations have to fit into those two. Alerts apply to the screen, no alert applies, or we do not know because the read failed. The third is folded into the second, and for a warning banner that is the wrong way round: the user takes an absent banner as "nothing to watch for".

There are two ways into the fault. In the overload that takes a patient ID, an exception from the broker goes to ExceptionHandler.HandleExceptionSilent, and the method then carries on to DisplayPatientAlerts(control, source, response) with a response that was never filled. In the overload that takes an answer, response.Success is just one more term in a long condition, so an unsuccessful answer skips the table and leaves messages empty. Both end at the same two assignments, with an empty AlertMessage and DisplayAlertMessage set from messages.Count > 0, which is false.

Take a patient with one claim alert, "Collect copay", and a read that comes back with Success false. Under the present lines the claim screen gets AlertMessage "" and DisplayAlertMessage false, the same pair as for a patient without alerts. Under the new lines it gets "The patient's alerts could not be read." and true. If the same read succeeds, both versions give "Collect copay" and true, because the joining of messages does not change.

The delicate point is what null means. In the patient ID overload the broker has just been asked, so a null response can only mean that nothing usable came back, whether it threw or returned null; that is a failed read. In the other overload the caller brings the answer, and the encounter screen uses it with a request made through a future broker factory. A null there probably means that no patient was chosen and nothing was asked. Announcing a failure on such a screen would be false, so I treat null as a failure only in the first overload, and in the second only an answer that is present and unsuccessful.

I considered letting the exception travel up to the screen, but the silent handler shows that an alert problem is not meant to stop a detail screen from opening, and I want to keep that. Putting the notice in the banner reuses the two properties that the control already has, so no screen needs to change. I also leave a successful answer without the alert table as it is: it hides the banner today, and nothing in these lines says that it signals a fault.

Three paths now set the banner, so the pair of assignments moves into one small private method that derives visibility from the text. That is equivalent for ordinary alerts, since only messages with a length above zero are collected, so the joined text is empty exactly when the list is. The method also has to tolerate a null control, because the patient ID overload can now reach it directly, and a null control is quietly accepted by the shared overload today. The class comment needs a sentence on the new state, as it only speaks of hiding when none applies.

Tests should pin down a broker that throws, a broker that returns null and an answer with Success false, each giving the notice and a visible banner. Next to those belong a null answer passed directly, which stays hidden, a successful answer with no matching flag, also hidden, and a failed read with a null control, which must not throw. One thing still has to be checked: that a future answer has its Success value settled by the time the encounter screen passes it on, since a premature false would now be seen by the user.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Shows a patient's alerts on a detail screen: the alert messages whose flag for that screen
     /// (PatientAlertSource: ShowInAppointmentFlag, ShowInClaimFlag, ...) is set, one per line, in
-    /// the screen's alert banner; the banner is hidden when none applies.
+    /// the screen's alert banner; the banner is hidden when none applies. When the alerts could
+    /// not be read the banner says so, so that a failed read does not look like a patient without
+    /// alerts.
     /// </summary>
     public static class PatientAlertHelper
     {
         private const string AlertMessageColumn = "AlertMessage";
+
+        /// <summary>Shown in place of the alerts when reading them failed.</summary>
+        private const string AlertsNotReadMessage = "The patient's alerts could not be read.";
 
         /// <summary>Asks for the patient's alerts through the given broker factory (a future one reads them later).</summary>
         public static QueryServiceResponse GetPatientAlerts(int patientID, BrokerFactoryBase brokerFactory)
@@ -33,16 +38,32 @@
             {
                 ExceptionHandler.HandleExceptionSilent(ex);
             }
+
+            // The alerts were asked for here, so no answer means that the read failed.
+            if (response == null)
+            {
+                ShowBanner(control, AlertsNotReadMessage);
+                return;
+            }
             DisplayPatientAlerts(control, source, response);
         }
 
-        /// <summary>Shows the alerts of an answer already asked for.</summary>
+        /// <summary>
+        /// Shows the alerts of an answer already asked for. Without an answer (null) the banner is
+        /// hidden; an unsuccessful answer is shown as a failed read.
+        /// </summary>
         public static void DisplayPatientAlerts(IPatientAlertDetailControl control, PatientAlertSource source, QueryServiceResponse response)
         {
             if (control == null)
                 return;
+            if (response != null && !response.Success)
+            {
+                ShowBanner(control, AlertsNotReadMessage);
+                return;
+            }
+
             List<string> messages = new List<string>();
-            if (response != null && response.Success && response.Data != null && response.Data.Tables.Contains(Tables.PatientData.PatientAlert))
+            if (response != null && response.Data != null && response.Data.Tables.Contains(Tables.PatientData.PatientAlert))
             {
                 DataTable alerts = response.Data.Tables[Tables.PatientData.PatientAlert];
                 string flagColumn = EnumDescription.GetDescription(source);
@@ -54,8 +75,16 @@
                 }
             }
 
-            control.AlertMessage = string.Join(Environment.NewLine, messages.ToArray());
-            control.DisplayAlertMessage = messages.Count > 0;
+            ShowBanner(control, string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>Puts the text in the screen's alert banner; an empty text hides the banner.</summary>
+        private static void ShowBanner(IPatientAlertDetailControl control, string text)
+        {
+            if (control == null)
+                return;
+            control.AlertMessage = text;
+            control.DisplayAlertMessage = text.Length > 0;
         }
     }
 }
